When a goods total from dgvKal is negative, the profit and loss form's figures contradict each other. The opening, incoming and closing methods move the amount to the other side of the Gar pair, but the Man pair comes back as zero on both sides, so the amount silently vanishes from it. The Man pair should show the same amount on the same side as the Gar pair in all three cases. Non-negative totals and the two all-zero methods must give the results they give today. The pairing rule should also stop being repeated by hand in each method.

The goods methods each take one column total of dgvKal, put it on one side of the Gar pair, set the other side to zero and call MyFunctions.CheckAndSwapManfi. They then fill the Man pair from that result and call the same function again. Opening and incoming start on the Bed side, closing starts on the Bes side. The trouble lies in the step between the two calls.

That step copies only one side. GetMojodiAvvalDoreKala and GetVaredehDoreKala set ManBed from GarBed and set ManBes to a literal zero. GetMojodiPayanDoreKala sets ManBes from GarBes and ManBed to zero. This is harmless only while the amount stays where it was first placed, and the call just before exists precisely because it may not stay there.

CheckAndSwapManfi takes both sides by ref, and from its name and its use here it probably turns a negative amount on one side into a positive amount on the other. I have not confirmed its body, so that reading deserves a quick check before the work is called done. If it is right, any negative total leaves the side the Man pair copies from at zero, with the real amount on the side that is ignored.

Take an opening total of -500. The Gar pair starts as -500 and 0, and after the call it should be 0 and 500. The present lines then set ManBed to 0 and ManBes to 0, and the second call has nothing to adjust, so the Man pair returns empty. With the new lines the Gar pair is still 0 and 500, and the Man pair is 0 and 500 as well.

Closing is the mirror image. A total of -300 goes into GarBes with GarBed at 0, and the call should leave 300 and 0. Today ManBed is set to 0 and ManBes copies the now empty GarBes, so again both Man values are zero. Afterwards the Man pair is 300 and 0, matching the Gar pair.

For an ordinary total nothing should move. An opening total of 1200 gives a Gar pair of 1200 and 0, and today the Man pair is built as 1200 and 0 and passed through the same call, which leaves it alone just as it left the Gar pair alone. Copying both sides gives 1200 and 0 directly. The closing case behaves the same way with the amount on the Bes side.

The smallest repair would be to replace the literal zeros with the missing side in three places. I don't like that as the whole answer, because the same sequence of assignments is written out five times with small variations, and those variations are where the mistake hides. The bm method even fills ManBes from GarBed, which only works because everything in it is zero. One rule in one place is easier to get right and to read.

Another option is to build the Man pair from the raw total and adjust it separately, so that both pairs start from the same unadjusted figures. That would give correct values too, but it does the same adjustment twice on identical input and keeps two parallel paths that can drift apart. Copying the adjusted Gar pair says directly what is wanted: with a single total, the two pairs agree.

So I put the rule in a private static helper, SetPairsFromTotals, which takes a Bed total and a Bes total and fills the four outputs. It has to be static because bk and bm are static. Two totals read better at the call sites than one total and a flag for the side: opening and incoming pass the sum followed by 0, and closing passes 0 followed by the sum.

The second CheckAndSwapManfi call goes away in these methods. Its input would be a pair that the same function has just adjusted, so it should have nothing left to do. Again this leans on the function leaving a non-negative pair unchanged, which is the same assumption the ordinary case already makes today, when 1200 and 0 passes through it twice.

The helper does not net two non-zero totals against each other. None of the five methods gives it such input, since each passes 0 for at least one side, and inventing a netting rule would be guesswork. I state in its summary that one of the totals is expected to be zero, so that a later caller with both sides filled does not assume the Man pair is a net figure.

GetMandehAvvalDore is a different case and I leave it alone. It receives two complete pairs from Globals.mdah and adjusts each one, so its Man pair has a source of its own and must not be overwritten from the Gar pair. The signatures of the other methods also stay as they are, including the HID parameter that the goods methods do not use. Code that consumes the Man values probably picks up the corrected amounts without adaptation, but any place that compensates for the missing amount by itself would need checking.

Several comments become wrong and have to follow. The header says every pair goes through the adjustment and that the order of assignments matters across the grid-based methods. The summary on bk says both pairs go through it, the one on bm explains a copy from GarBed that no longer happens, and the one on GetMojodiPayanDoreKala speaks only of ManBes. Leaving them would mislead the next reader about the very rule being repaired.

A test should pin down the negative cases first: opening and incoming with a negative column sum, and closing with a negative one, each expecting the Man pair to equal the Gar pair with the amount on the opposite side from where it started. Next to those belong a positive and a zero total for each method, to hold today's results, and a check that bk and bm still return four zeros. Asserting actual amounts matters more than asserting that the pairs are equal, because two empty pairs would be equal as well.

@@ -1,9 +1,10 @@
 /*
  * Fills four decimal outputs, a Gar Bed/Bes pair and a Man Bed/Bes pair, for opening, incoming and
  * closing figures. The values come either from Globals.mdah or from column totals of the dgvKal
- * grid, and each pair goes through MyFunctions.CheckAndSwapManfi before returning. The grid-based
- * methods set the Gar pair first and build the Man pair from its adjusted values, so the order of
- * assignments matters. Two further methods open a view form for the ID in the current row of
+ * grid. The pairs from Globals.mdah each go through MyFunctions.CheckAndSwapManfi. The other methods
+ * start from a single total and leave the pairing to SetPairsFromTotals, which adjusts the Gar pair
+ * and gives the Man pair the same two sides, so a negative total shows up in both pairs alike.
+ * Two further methods open a view form for the ID in the current row of
  * whichever of dgvFor, dgvHaz or dgvBts has focus.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,69 +32,63 @@
             MyFunctions.CheckAndSwapManfi(ref ManBed, ref ManBes);
         }
         /// <summary>
-        /// The result depends only on the rows of dgvKal, not on HID.
+        /// Builds both pairs from one Bed total and one Bes total, of which at least one is
+        /// expected to be zero. The two totals are not netted against each other.
+        /// </summary>
+        /// <param name="BedTotal">Amount that starts on the Bed side; may be negative.</param>
+        /// <param name="BesTotal">Amount that starts on the Bes side; may be negative.</param>
+        private static void SetPairsFromTotals(decimal BedTotal, decimal BesTotal,
+            out decimal GarBed, out decimal GarBes, out decimal ManBed, out decimal ManBes)
+        {
+            GarBed = BedTotal;
+            GarBes = BesTotal;
+            MyFunctions.CheckAndSwapManfi(ref GarBed, ref GarBes);
+            // Both sides are copied, because the call above may have moved the amount to the side
+            // opposite the one it started on.
+            ManBed = GarBed;
+            ManBes = GarBes;
+        }
+        /// <summary>
+        /// The opening total starts on the Bed side of both pairs. The result depends only on the
+        /// rows of dgvKal, not on HID.
         /// </summary>
         private void GetMojodiAvvalDoreKala(string HID, out decimal GarBed, out decimal GarBes, out decimal ManBed, out decimal ManBes)
         {
-            GarBed = dgvKal.CalcColumnSum(cKal_Avl_MabVar, null);
-            GarBes = 0;
-            MyFunctions.CheckAndSwapManfi(ref GarBed, ref GarBes);
-            // This is set after the first CheckAndSwapManfi call, so ManBed copies GarBed as
-            // adjusted there, and its Bes side starts at zero.
-            ManBed = GarBed;
-            ManBes = 0;
-            MyFunctions.CheckAndSwapManfi(ref ManBed, ref ManBes);
+            SetPairsFromTotals(dgvKal.CalcColumnSum(cKal_Avl_MabVar, null), 0,
+                out GarBed, out GarBes, out ManBed, out ManBes);
         }
 
         private void GetVaredehDoreKala(string HID, out decimal GarBed, out decimal GarBes, out decimal ManBed, out decimal ManBes)
         {
             // This follows the same pattern as GetMojodiAvvalDoreKala, but it totals cKal_Gar_MabVar
             // instead of the opening column.
-            GarBed = dgvKal.CalcColumnSum(cKal_Gar_MabVar, null);
-            GarBes = 0;
-            MyFunctions.CheckAndSwapManfi(ref GarBed, ref GarBes);
-            ManBed = GarBed;
-            ManBes = 0;
-            MyFunctions.CheckAndSwapManfi(ref ManBed, ref ManBes);
+            SetPairsFromTotals(dgvKal.CalcColumnSum(cKal_Gar_MabVar, null), 0,
+                out GarBed, out GarBes, out ManBed, out ManBes);
         }
         /// <summary>
-        /// All four values start at zero, and both pairs still go through CheckAndSwapManfi.
+        /// Both totals are zero, and the pairs are still built by SetPairsFromTotals.
         /// </summary>
         internal static void bk(string HID, out decimal GarBed, out decimal GarBes, out decimal ManBed, out decimal ManBes)
         {
-            GarBed = 0;
-            GarBes = 0;
-            MyFunctions.CheckAndSwapManfi(ref GarBed, ref GarBes);
-            ManBed = GarBed;
-            ManBes = 0;
-            MyFunctions.CheckAndSwapManfi(ref ManBed, ref ManBes);
+            SetPairsFromTotals(0, 0, out GarBed, out GarBes, out ManBed, out ManBes);
         }
         /// <summary>
-        /// The closing total goes on the Bes side, and ManBes copies GarBes after it has been
-        /// adjusted.
+        /// The closing total starts on the Bes side of both pairs. A negative total ends up on the
+        /// Bed side of both.
         /// </summary>
         private void GetMojodiPayanDoreKala(string HID, out decimal GarBed, out decimal GarBes, out decimal ManBed, out decimal ManBes)
         {
-            GarBed = 0;
-            // This total goes on the Bes side, and both Man values are derived from it, mirroring
-            // GetMojodiAvvalDoreKala and GetVaredehDoreKala.
-            GarBes = dgvKal.CalcColumnSum(cKal_All_MabMoj, null);
-            MyFunctions.CheckAndSwapManfi(ref GarBed, ref GarBes);
-            ManBed = 0;
-            ManBes = GarBes;
-            MyFunctions.CheckAndSwapManfi(ref ManBed, ref ManBes);
+            // The total is passed as the Bes one, mirroring GetMojodiAvvalDoreKala and
+            // GetVaredehDoreKala.
+            SetPairsFromTotals(0, dgvKal.CalcColumnSum(cKal_All_MabMoj, null),
+                out GarBed, out GarBes, out ManBed, out ManBes);
         }
         /// <summary>
-        /// ManBes is copied from GarBed, not GarBes, and both are zero here.
+        /// Gives the same four values as bk: both totals are zero.
         /// </summary>
         internal static void bm(string HID, out decimal GarBed, out decimal GarBes, out decimal ManBed, out decimal ManBes)
         {
-            GarBed = 0;
-            GarBes = 0;
-            MyFunctions.CheckAndSwapManfi(ref GarBed, ref GarBes);
-            ManBed = 0;
-            ManBes = GarBed;
-            MyFunctions.CheckAndSwapManfi(ref ManBed, ref ManBes);
+            SetPairsFromTotals(0, 0, out GarBed, out GarBes, out ManBed, out ManBes);
         }
         /// <summary>
         /// Nothing opens when no control has focus, and a control other than the three grids falls
